Deleting a visitor request can leave the request list page broken. When the delete succeeds but the list reload that follows fails, the spinner stops and the request list stays hidden. The user is left looking at an empty page. If anything throws during that reload, the spinner keeps running over the hidden list forever.

After a failed reload, the page should show the requests it displayed before. The row that was just deleted should be treated as already deleted, so a second tap does not send another delete to the server.

The delete handler runs in a fixed order. It checks the tapped row's delete flag and status, then awaits DeleteRequest and reads WebCallstat. When that is 0 it shows "Request Deleted Successfully!" and starts the reload. The reload shows waitCycleVisitorReq, hides VisitorviewReqlistView, replaces visitorviewReq_list with a new empty List, awaits CallViewVisitorReq and checks WebCallstat again.

On success, the rows are copied into a fresh ObservableCollection and bound to the list view, which is made visible again. On failure, the else branch shows WebResponse and stops the spinner. It never sets VisitorviewReqlistView.IsVisible back to true. The comment there even says the list view stays hidden. So one failed refresh after a good delete blanks the page. The only way back is to leave the page and come back.

The catch at the end of the method is empty. It runs for anything thrown inside the try, including an exception that the await on CallViewVisitorReq rethrows out of Task.Run. If that happens after the reload has started, the spinner is still visible and running. The list view is hidden, and visitorviewReq_list is the empty list set just before the call, or whatever the call partly filled in. Nothing in the handler recovers from that.

Take an example where the delete call returns SUCCESS but the reload times out, so WebCallstat is non-zero. Today the user sees the success toast and then the WebResponse toast. After that they see a stopped spinner and no list, and visitorviewReq_list holds no rows. After the fix, they see the same two toasts, but the list view is visible again. It is still bound to the collection it had before the tap, and visitorviewReq_list is again the list that backs it.

That fallback list still contains the row that was just deleted, with its old status. Say that status is "APPROVAL PENDING". Tapping it again would pass both checks and send a second delete for the same group and visitor number. The server has already handled that delete. So in the fallback I set Visitor_RequestDelete on the tapped model to "Y". A second tap then hits the existing "Request already deleted!" path and makes no server call. This only happens once WebCallstat from DeleteRequest was 0, because the reload is only reached in that case. A delete the server refused is never marked. VisitorViewRequest_Model is a plain data model, so the property is probably settable. This still has to be checked.

To do this, the handler needs three things beyond the try block. It needs the list that was showing before the reload, whether the reload has started, and the tapped model. I declare all three at the top of the method. The existing tappedRequest local becomes an assignment to the hoisted variable, so the catch can reach it. The previous list is captured just before the field is replaced with the empty list.

The reload-started flag is set at the same point. It is cleared once the success branch has bound the new collection, or once the failure branch has restored the old state. So the catch only does its restore when a reload was actually interrupted. If the copy loop in the success branch threw before binding, the flag is still set. The catch then puts the old list back while the view keeps its old binding, which is consistent.

I considered making the restore a finally block. But the spinner is only shown on one path. A finally would also need to know whether the reload succeeded, so it would need the same flag and gain nothing. Rebinding the old list in the failure branch is also unnecessary, because this handler only changes BindingContext in the success branch. The view still holds its previous collection.

The catch stays silent, as before, so no new message text appears. Failures before the reload, such as a sender that is not an Image or a status that is refused, behave exactly as today. At that point reloadStarted is false and the catch does nothing. DeleteRequest, its XML, its SOAP call and its result codes are untouched.

The header comment and the two comments that described the old behaviour must be corrected. Those are the one about replacing the list and the one saying the list view stays hidden. A test should pin the failure branch: after a successful delete and a failed reload, the list view should be visible, the spinner stopped, and visitorviewReq_list should be the same instance as before the tap. The tapped row's Visitor_RequestDelete should be "Y". A second tap on that row should produce "Request already deleted!" without calling DeleteRequest. A second test should make CallViewVisitorReq throw and check the same end state. A third should confirm that a failed DeleteRequest leaves the row's flag unchanged.

@@ -340,11 +340,17 @@
         //// for delete request
         private async void OnDelRequest_Tapped(object sender, EventArgs e)
         {
+            // The tapped row, the list shown before the delete (kept so that a failed reload can
+            // fall back to it), and whether the reload has started and hidden the list view.
+            VisitorViewRequest_Model tappedRequest = null;
+            List<VisitorViewRequest_Model> previousReqList = null;
+            bool reloadStarted = false;
             // Any failure, including a sender that is not an Image or a row whose binding context
-            // is not a VisitorViewRequest_Model, is dropped by the empty catch with no message.
+            // is not a VisitorViewRequest_Model, is dropped by the catch with no message; a
+            // failure during the reload also stops the spinner and shows the previous list again.
             try
             {
-                var tappedRequest = (sender as Image).BindingContext as VisitorViewRequest_Model;
+                tappedRequest = (sender as Image).BindingContext as VisitorViewRequest_Model;
 
                 string VisitorGrpNo = tappedRequest.Visitor_Group;
                 string VisitorNo = tappedRequest.Visitor_Number;
@@ -383,12 +389,16 @@
 
                     if (EmpNo != null)
                     {
+                        // The current list is kept aside before the reload hides the list view.
+                        previousReqList = visitorviewReq_list;
+                        reloadStarted = true;
                         waitCycleVisitorReq.IsVisible = true;
                         waitCycleVisitorReq.IsRunning = true;
                         VisitorviewReqlistView.IsVisible = false;
-                        // The list is replaced with an empty one before CallViewVisitorReq runs.
-                        // Whatever it holds afterwards is copied into a new ObservableCollection
-                        // bound to the list view.
+                        // The list is replaced with an empty one before CallViewVisitorReq runs,
+                        // while the previous one is kept aside. On success whatever it holds
+                        // afterwards is copied into a new ObservableCollection bound to the list
+                        // view.
                         visitorviewReq_list = new List<VisitorViewRequest_Model>();
                         await Task.Run(() => CallViewVisitorReq(commonCls.GetServiceLink(), EmpNo, "MOB"));
                         if (WebCallstat == 0)
@@ -401,13 +411,20 @@
                             var Visitorview_objt1 = visitorviewReq_list.ToArray();
                             for (int k = 0; k < visitorviewReq_list.Count; k++) { _visitorviewReqobj.Add(Visitorview_objt1[k]); }
                             VisitorviewReqlistView.BindingContext = _visitorviewReqobj;
+                            reloadStarted = false;
                         }
                         else
                         {
-                            // On a failed reload the spinner stops but the list view stays hidden.
+                            // On a failed reload the spinner stops and the list view shows the
+                            // previous list again, which it is still bound to. The deleted row is
+                            // marked so that tapping it again does not repeat the delete.
                             XFToast.ShortMessage(WebResponse);
+                            visitorviewReq_list = previousReqList;
+                            tappedRequest.Visitor_RequestDelete = "Y";
+                            reloadStarted = false;
                             waitCycleVisitorReq.IsVisible = false;
                             waitCycleVisitorReq.IsRunning = false;
+                            VisitorviewReqlistView.IsVisible = true;
                         }
                     }
                 }
@@ -421,6 +438,19 @@
             }
             catch (Exception)
             {
+                // A failure after the reload has started would otherwise leave the spinner
+                // running over a hidden, emptied list; the delete itself already succeeded.
+                if (reloadStarted)
+                {
+                    visitorviewReq_list = previousReqList;
+                    if (tappedRequest != null)
+                    {
+                        tappedRequest.Visitor_RequestDelete = "Y";
+                    }
+                    waitCycleVisitorReq.IsVisible = false;
+                    waitCycleVisitorReq.IsRunning = false;
+                    VisitorviewReqlistView.IsVisible = true;
+                }
             }
         }
 
